The manager's current application mapping can end up pointing at a mapping that is no longer in its list, and the grid can show different items from the ones the manager edits. Removing the current mapping leaves it current. Opening a template with no default mapping keeps the current mapping from the previously loaded list. Creating a new mapping makes it current without refreshing the grid. Edits then go to a mapping that is never saved, and saves can target the wrong file. The current mapping should always belong to the loaded list, or be empty when there is none, and the grid should always show it.

`TemplateManager` tracks two things that have to agree. The first is `CurrentSelectedAppMap`, the mapping every edit method works on. The second is the grid's `DataSource`, which `BindGrid` sets to that mapping's `ActionItems`. Callers also treat the two as interchangeable. The main window opens the editor with `templateManager.CurrentSelectedAppMap.ActionItems[row.Index]`, indexing the current mapping by a grid row. Three paths break this.

In `RemoveApplicationMapping` the matching mapping is taken out of `_appMappings`, but `CurrentSelectedAppMap` is never compared with it. Suppose a template holds a default mapping A and a second mapping B, and B is current. Removing B's ID leaves `CurrentSelectedAppMap` as B and the grid still bound to B's items. From then on, `UpdateActionItem` and `AddActionItem` change a mapping that `SaveTemplateFile` will never write, because the save loops over `_appMappings` only. Those edits are lost without any warning.

`OpenTemplateFile` replaces `_appMappings` with a fresh list and only assigns `CurrentSelectedAppMap` when it finds a default node. Load a second template whose mappings are all non-default, and the current mapping is still the default from the first file. Its `Filename` is the first file's path. A later `RemoveApplicationMapping` or `CreateNewApplicationMapping` saves to `CurrentSelectedAppMap.Filename`, which writes the second file's mappings over the first file. Before any of that, the grid keeps showing a mapping that belongs to neither list.

`CreateNewApplicationMapping` ends by assigning `CurrentSelectedAppMap = AppMap`, but unlike `SetCurrentApplicationMapping` it never calls `BindGrid`. Until something else rebinds, the grid shows the old mapping's rows while the row-indexed lookup reads the new mapping's list.

The goal is one rule: the current mapping is always an element of `_appMappings`, or null when the list is empty, and the grid always shows it. I want a single answer to "what becomes current when the old one is gone". So I will add a small private helper that returns the first default mapping, else the first mapping, else null. Both the removal path and the open path use it.

For removal, the code still finds the mapping exactly as today, so the last match wins. After removing it, the code checks `ReferenceEquals(appFound, CurrentSelectedAppMap)`. When they are the same, the helper picks the replacement and the grid is rebound. The save target needs care. Today it is `CurrentSelectedAppMap.Filename` read after removal, which is still the old current mapping's file. Since the current mapping can now change before the save, I capture that filename first and save to it. That keeps the target file exactly as it is today. A null `ID` still throws at `ID.Value`, and a null current mapping still throws when its `Filename` is read. That is the same failure that happens now, and it is outside what this fix is about.

For opening, I considered comparing the old current mapping against the new list after loading. Clearing `CurrentSelectedAppMap` right after the list is replaced is simpler and also covers a load that throws halfway, because the current mapping is then null or a mapping already added to the new list, which is consistent. The loop keeps its behaviour that the last default node wins. Only when no node was default does the helper fill in the first mapping, or null for an empty file. The early return for a missing file stays as it is: the old list is kept, so the old current mapping is still a member of it.

An empty file now leaves `CurrentSelectedAppMap` null. `BindGrid` would then throw while reading `ActionItems`. Today the same crash already happens when a grid-backed manager opens an empty template without a previous current mapping. So `BindGrid` binds null in that case, which clears the grid. That is the honest display of a template with no applications. The null-then-assign sequence that forces the grid to rebuild stays in front of it.

For `CreateNewApplicationMapping` I keep the order the doc comment describes: the save runs first, writing to the previous current mapping's file. Only then does the new mapping become current. I add a `BindGrid` call immediately after that assignment. The save output does not change. Only the grid catches up with the manager.

`SetCurrentApplicationMapping` keeps the previous mapping when nothing matches. That is fine under the new rule, because the previous mapping is still in the list unless one of the paths above removed it, and those paths now replace it. The file header and the doc comments on `OpenTemplateFile`, `RemoveApplicationMapping` and `CreateNewApplicationMapping` describe the old behaviour. The `OpenTemplateFile` comment says outright that the current mapping "is left as it was", so all of them need new wording.

Tests should cover four cases. After removing the current non-default mapping from a template with a default, `CurrentSelectedAppMap.ID` equals the default's ID and the grid's `DataSource` is the same list as its `ActionItems`. Removing a non-current mapping leaves the current one untouched. Opening a template with only non-default mappings makes the first one current, with its `Filename` set to the new path. Opening an empty template gives a null current mapping and a null `DataSource` instead of an exception. A fifth case covers creation: after `CreateNewApplicationMapping("Paint", ...)`, the grid's `DataSource` should be the created mapping's `ActionItems`.

The existing callers are unaffected. The main window constructs the manager from the default template and a grid, then selects by ID, removes by ID, and saves to a chosen file. None of these depends on a removed mapping staying current, and the constructor test still sees the default ID as current.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application mappings read from a template XML file, tracks which one is current, and
  * mirrors its action items into an optional WinForms grid. OpenTemplateFile turns each Application
- * node into an ApplicationMapping and makes a default one current. The edit methods change
+ * node into an ApplicationMapping and makes a default one current, or the first one when none is
+ * default. The current mapping is always one of the loaded mappings, or null when there are none,
+ * and the grid always shows it. The edit methods change
  * CurrentSelectedAppMap's items and then either rebind the grid or set Global.HasPendingChanges.
  * SaveTemplateFile rebuilds the whole XML document from memory and clears that flag. The static
  * members locate the template folder and fill a combo box straight from default.qmp, apart from
@@ -156,8 +158,10 @@
 
         /// <summary>
         /// ID must have a value, because ID.Value is read for each mapping. If several mappings
-        /// match, the last one is removed. The template is saved to the current mapping's file
-        /// whether or not anything was removed.
+        /// match, the last one is removed. When the removed mapping was the current one, a
+        /// default mapping becomes current (or the first remaining one, or null if none remain)
+        /// and the grid is rebound to it. The template is saved to the file the current mapping
+        /// had before the call, whether or not anything was removed.
         /// </summary>
         public void RemoveApplicationMapping(Guid? ID)
         {
@@ -170,13 +174,23 @@
                 }
             }
 
+            // Remember the target before the current mapping can change below.
+            string targetFile = CurrentSelectedAppMap.Filename;
+
             if (null != appFound) //if it was found
             {
                 _appMappings.Remove(appFound); 
-            }
-
-
-            SaveTemplateFile(CurrentSelectedAppMap.Filename);
+                // A removed mapping must not stay current, or later edits would go to a mapping
+                // that is no longer saved.
+                if (ReferenceEquals(appFound, CurrentSelectedAppMap))
+                {
+                    CurrentSelectedAppMap = FindFallbackMapping();
+                    BindGrid();
+                }
+            }
+
+
+            SaveTemplateFile(targetFile);
         }
 
 
@@ -207,13 +221,16 @@
 
         /// <summary>
         /// A missing file returns at once and leaves the existing list alone. Otherwise the list is
-        /// replaced. If several nodes are default, the last one becomes current. If none is,
-        /// CurrentSelectedAppMap is left as it was.
+        /// replaced. If several nodes are default, the last one becomes current. If none is, the
+        /// first loaded mapping becomes current, and an empty file leaves CurrentSelectedAppMap
+        /// null, so it never points into the list that was replaced.
         /// </summary>
         public void OpenTemplateFile(string file)
         {
             if (!File.Exists(file)) { return;  }
             _appMappings = new List<ApplicationMapping>();
+            // The previous current mapping belongs to the list just replaced.
+            CurrentSelectedAppMap = null;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(file);
@@ -231,7 +248,27 @@
                     CurrentSelectedAppMap = appMapItem; 
                 }
             }
+            if (null == CurrentSelectedAppMap)
+            {
+                CurrentSelectedAppMap = FindFallbackMapping();
+            }
             BindGrid(); 
+        }
+
+        /// <summary>
+        /// Picks the mapping that becomes current when there is no other choice: the first default
+        /// mapping, else the first mapping in the list, else null when the list is empty.
+        /// </summary>
+        private ApplicationMapping FindFallbackMapping()
+        {
+            foreach (ApplicationMapping appMap in _appMappings)
+            {
+                if (appMap.IsDefault)
+                {
+                    return appMap;
+                }
+            }
+            return (_appMappings.Count > 0) ? _appMappings[0] : null;
         }
 
         /// <summary>
@@ -256,7 +293,8 @@
         /// Builds a non-default mapping whose items are copied from every Map node in the embedded
         /// default template, then adds it and saves. The save runs before the new mapping becomes
         /// current, so it writes to the previous current mapping's file, which the new one also
-        /// takes as its Filename. ProcessName is cut to its file name, so "C:\Tools\app.exe"
+        /// takes as its Filename. Once the new mapping is current, the grid is rebound to its items.
+        /// ProcessName is cut to its file name, so "C:\Tools\app.exe"
         /// becomes "app.exe", and a null stays null.
         /// </summary>
         public void CreateNewApplicationMapping(string FriendlyName,string ProcessName = null)
@@ -322,6 +360,7 @@
             _appMappings.Add(AppMap);
             SaveTemplateFile(CurrentSelectedAppMap.Filename);
             CurrentSelectedAppMap = AppMap; 
+            BindGrid(); 
         }
             
         /// <summary>
@@ -419,7 +458,8 @@
                 // Setting DataSource to null first makes the grid rebuild its rows even when the
                 // same list instance is assigned again.
                 _gridReferences.DataSource = null; 
-                _gridReferences.DataSource = CurrentSelectedAppMap.ActionItems; 
+                // With no current mapping (an empty template) the grid is simply cleared.
+                _gridReferences.DataSource = (null != CurrentSelectedAppMap) ? CurrentSelectedAppMap.ActionItems : null; 
             }
         }
 
